Listing tasks only hands back a single page. Today a caller gets at most `pageSize` tasks, 100 by default. To see every task for a search or campaign, the caller has to run its own offset loop, and the `offset` parameter is not even documented. Forgetting that loop quietly drops tasks beyond the first page.

The service contract should offer a way to load all matching tasks in one call. It should page through the results until they run out and reject a page size that could never make progress. Existing implementations and callers must keep working unchanged.

The contract exposes `LoadTasksAsync` with a search key, a campaign id, an `offset` and a `pageSize` that defaults to 100. Its `pageSize` parameter documentation says the page size is the maximum number of tasks to return, so one call is one page. Nothing in the contract helps a caller who wants the complete result for a filter. The `offset` parameter, which is the only way to reach later pages, has no documentation at all. Any caller that wants everything has to know to loop, and a caller that doesn't will believe it has every task when it has only the first page.

Take a campaign with 230 matching tasks. Calling `LoadTasksAsync(campaignId: "c1")` today yields 100 tasks and nothing signals that 130 more exist. With the new member, the requests go out at offsets 0, 100 and 200 with page size 100. They return 100, 100 and 30 tasks. The 30-task page is short, so the loop stops and the caller receives all 230 in order.

With exactly 200 tasks, the third request at offset 200 returns an empty page. Zero is less than 100, so the loop ends with 200 tasks. That costs one extra request, but it is unavoidable when the only end-of-data signal is a short page.

I want this as a member of the interface rather than a helper on one caller. Paging is a property of the task listing itself. Every consumer of `ICmpTasksService` would otherwise reimplement it. Adding an ordinary abstract member would force `CmpTasksService`, and any test double, to implement it. So I give the member a default body in the interface that composes `LoadTasksAsync`. The existing sealed implementation compiles untouched, and an implementation with a cheaper bulk endpoint can still override it later.

The alternative the signature suggests is an async stream. It would yield tasks as pages arrive. That is nicer for huge result sets, but every caller in this codebase works with awaited collections, so I return `IReadOnlyList<TaskDto>`. The result is materialised once, and callers can count it or enumerate it repeatedly without re-querying.

The loop has to guarantee progress. A `pageSize` of zero would make a short page impossible to detect, since zero received is never less than zero, and the loop would spin forever. A negative size is meaningless. I therefore throw `ArgumentOutOfRangeException` for any `pageSize` at or below zero before issuing a request.

I count what each page actually adds by comparing the list length before and after `AddRange`. That avoids enumerating the returned `IEnumerable` twice and needs no LINQ import. The offset then advances by the received count, which equals `pageSize` whenever the loop continues. I check the cancellation token between pages as well as passing it into each page request, so a cancelled listing stops promptly even if an implementation ignores the token.

The remaining changes are documentation that the new member makes necessary. The file header says the service lists tasks, and I note that it can list one page or all of them. The `LoadTasksAsync` comments gain a description of `offset` and a pointer to the new member for callers that want everything. Nothing about `LoadTasksAsync` itself changes: its defaults, parameters and return type stay as they are, so existing calls behave as today.

A test with a fake `ICmpTasksService` should pin down several cases. It should cover the short final page (230 tasks, three calls, offsets 0/100/200), the exact multiple (200 tasks, third call at offset 200 returns nothing), and an empty first page (one call, empty result). It should check that the filters and `pageSize` are forwarded unchanged on every request, that zero or negative page sizes throw before any request, and that an already-cancelled token throws without calling the service.

@@ -1,8 +1,8 @@
 /*
- * Declares the task operations against the platform: listing tasks, adding and removing CMS
- * content in a task, loading content types, sending preview URLs, building id and asset GUID maps,
- * reading task status, checking whether content belongs to a task, and posting publishing
- * metadata.
+ * Declares the task operations against the platform: listing tasks (one page at a time or all
+ * pages at once), adding and removing CMS content in a task, loading content types, sending
+ * preview URLs, building id and asset GUID maps, reading task status, checking whether content
+ * belongs to a task, and posting publishing metadata.
  */
 using EPiServer.Cms.CmpIntegration.CmpClient;
 using EPiServer.Cms.CmpIntegration.Shell.Models;
@@ -21,7 +21,11 @@
         /// </summary>
         /// <param name="searchKey">Search key phrase to filter tasks by name or contentId.</param>
         /// <param name="campaignId">Campaign id to filter tasks by campaignId.</param>
+        /// <param name="offset">The number of matching tasks to skip before the returned page starts.</param>
         /// <param name="pageSize">The maximum number of tasks to return.</param>
+        /// <remarks>
+        /// Returns a single page. Use <see cref="LoadAllTasksAsync"/> to load every matching task.
+        /// </remarks>
         Task<IEnumerable<TaskDto>> LoadTasksAsync(
             string? searchKey = null,
             string? campaignId = null,
@@ -63,5 +67,42 @@
             string publishingEventId,
             IReadOnlyList<Models.CmpPublishingMetadataEntry> data,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Loads every CMP task matching the filters by requesting consecutive pages from
+        /// <see cref="LoadTasksAsync"/> until a page comes back with fewer than
+        /// <paramref name="pageSize"/> tasks.
+        /// </summary>
+        /// <param name="searchKey">Search key phrase to filter tasks by name or contentId.</param>
+        /// <param name="campaignId">Campaign id to filter tasks by campaignId.</param>
+        /// <param name="pageSize">The number of tasks requested per page; must be greater than zero.</param>
+        async Task<IReadOnlyList<TaskDto>> LoadAllTasksAsync(
+            string? searchKey = null,
+            string? campaignId = null,
+            int pageSize = 100,
+            CancellationToken cancellationToken = default)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
+            var tasks = new List<TaskDto>();
+            var offset = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var page = await LoadTasksAsync(searchKey, campaignId, offset, pageSize, cancellationToken);
+                var countBefore = tasks.Count;
+                tasks.AddRange(page);
+                var received = tasks.Count - countBefore;
+                if (received < pageSize)
+                {
+                    return tasks;
+                }
+
+                offset += received;
+            }
+        }
     }
 }
